World sounds fade wrongly with distance whenever the player's volume setting is below full. Pooled sounds go silent well inside their maximum distance, while sounds that start on their own stay flat near the source and ignore the setting further out. A pooled sound also starts at a volume based on an outdated setting. Every distance-based sound should play at the chosen volume at its source, fade evenly to silence at its maximum distance, and respect the current setting from the start. Self-starting sounds will become quieter at mid range; full-volume fading must stay as it is.

The distance volume is worked out in three places, and they do not agree on what volumeMax means. PlaySound and UpdateDynamicSound take the ratio of distance to maxDistance and subtract it from volumeMax. UpdateOnStartSound subtracts the same ratio from 1 and then lowers the result to volumeMax if it is above it. When volumeMax is 1 the two formulas give the same number, which is probably why the difference is easy to miss. Below 1 both of them go wrong, each in its own way.

Take the pooled case first. Subtracting the ratio from volumeMax moves the whole line down instead of scaling it, so it meets zero where the ratio equals volumeMax and not at the maximum distance. With volumeMax at 0.5 and maxDistance at 10, a listener at distance 4 gets 0.5 - 0.4 = 0.1, and one at distance 6 gets 0.5 - 0.6 = -0.1. A negative volume on an AudioSource amounts to silence, so the sound has vanished at half its range. The lower the setting, the smaller the area in which anything can be heard.

The check that follows in those lines, which lowers distMaxSound to volumeMax when it is larger, does nothing for this. A distance is never negative, so subtracting the ratio can never give more than volumeMax. Nothing guards the other end, where the value drops below zero. The volume field therefore holds a negative number over the outer part of the range, even if the audio source itself ends up merely silent.

The self-starting case fails differently. There the ratio comes off 1 and the result is capped, so the volume is flat near the source and the setting has no effect beyond the point where the cap stops applying. With maxDistance 20 and volumeMax 0.6, distance 5 gives 0.75 capped to 0.6, the same as standing on the source. Distance 15 gives 0.25, exactly what full volume would give there. A player who turns the setting down hears nearby sounds drop and distant ones stay put.

That branch also has a gap at its edge. It tests for greater than maxDistance and then for less than maxDistance, so at exactly the maximum neither side runs and the volume keeps whatever it had before. In practice an object rarely sits at that precise distance, and the previous value is probably close to zero anyway, but there is no reason for the boundary to be undefined when the answer is plainly silence.

The third problem is one of order. PlaySound computes and assigns the starting volume and only then calls ApplyVolume, which refreshes volumeMax. The sound therefore begins with whatever volumeMax held before, and the refreshed value only counts from the next Update. If volumeMax still holds 1 while the current setting is 0.5, a sound at distance 4 out of 10 starts at 0.6. For a short effect, the first moment is the part the player notices most, so a loud start is a real defect and not a cosmetic one.

What I want is one rule: the volume is volumeMax at the source, falls in a straight line, and reaches 0 at the maximum distance. That is volumeMax multiplied by one minus the ratio. It treats the setting as a scale, which is how a volume setting normally behaves, and it leaves the audible range the same whatever the setting is. I put the rule in a small private method, GetDistanceVolume, which takes the distance and the maximum distance and returns the volume, and all three places use it.

I considered simply clamping the pooled result at zero, or carrying the capped formula from the self-starting branch over to the pooled ones. Clamping would tidy the stored number but leave the shrunken range. Carrying over the cap would make the three places consistent with one another while keeping the flat zone and the distant part that ignores the setting. Correcting the arithmetic separately in each place would work, but that duplication is how the two formulas came to differ, so a shared method is the better home for it.

The method returns 0 when the distance is greater than or equal to maxDistance, before it divides. That settles the exact boundary for the self-starting sounds. It also covers a maxDistance of 0: under the present pooled lines a listener standing on such a source divides zero by zero and assigns a value that is not a number, whereas the early return gives silence. Past that check the ratio lies between 0 and 1, so the result stays between 0 and volumeMax and no extra cap is needed.

With the new rule, the pooled example at volumeMax 0.5 and maxDistance 10 gives 0.5 * 0.6 = 0.3 at distance 4 and 0.5 * 0.4 = 0.2 at distance 6, with silence only from 10 onwards. The self-starting example at volumeMax 0.6 and maxDistance 20 gives 0.6 * 0.75 = 0.45 at distance 5 and 0.6 * 0.25 = 0.15 at distance 15. With volumeMax at 1, both formulas reduce to one minus the ratio, so distance 4 out of 10 still gives 0.6.

For the order problem I call ApplyVolume just before the test for a Dynamic sound and drop the later call. It still runs once per PlaySound whatever the world sound type, and still before PlayOneShot, so sounds that are not Dynamic see no difference. The stale start from before, 0.6 with the setting at 0.5, becomes 0.3, which matches what the following Update computes if nothing has moved. The sound manager also calls ApplyVolume on world sound objects, and a value refreshed that way is now used as a scale the next time the distance volume is computed.

One effect deserves to be stated openly. Self-starting sounds at a reduced setting become quieter everywhere except at the source itself and at or beyond the maximum distance, since the old cap let them play louder than a scaled fade would. Pooled Dynamic sounds move the other way and become louder between the source and the maximum distance. Any scene whose levels were balanced by ear at a reduced setting may need a listen, but keeping the old curves would mean keeping the fault.

The two sources of the maximum distance stay as they are: the pooled sounds pass the value from soundData.soundSettings, and the self-starting ones pass the one on their AudioSource. Which listener is nearer is settled before the volume is computed, and I leave that alone, because the distances are not at fault. The header comment says that volumeMax bounds the distance volume; since it now scales it, that sentence has to change too.

A test should fix the volume at a setting below full, because at full volume the old and new formulas cannot be told apart. For a pooled Dynamic sound at half volume I would check the source position, a point beyond half the range where the present lines fall silent, and the exact maximum distance. A second check should read the volume straight after PlaySound, before any Update, with a setting that differs from the one used earlier. For a self-starting sound, two distances inside the old flat zone should give two different volumes.

@@ -4,7 +4,8 @@
  * When their clip ends without a pause, Update hands them back to the pool through StopSound.
  * Objects with isInitAtStart instead set up and start their own AudioSource on their first Update.
  * When the game is not solo, they then rescale that volume every frame. volumeMax holds the
- * GameManager volume that ApplyVolume picks by sound type, and it bounds the distance volume.
+ * GameManager volume that ApplyVolume picks by sound type, and it scales the distance volume:
+ * a sound plays at volumeMax at its source and fades linearly to 0 at its maximum distance.
  */
 using UnityEngine;
 
@@ -144,6 +145,10 @@
 		player[0] = GameManager.Instance.GetCamRef(Player.Player1);
 		player[1] = GameManager.Instance.GetCamRef(Player.Player2);
 		
+		// volumeMax is refreshed before the starting volume is computed, so the sound respects
+		// the current setting from its first frame.
+		ApplyVolume();
+		
 		if( worldSound.worldSoundType == SoundManagerV2.WorldSoundType.Dynamic )
 		{
 			float distance = 0.0f;
@@ -165,28 +170,9 @@
 				distance = Vector3.Distance(transform.position,player[0].transform.position);
 			}
 
-			if( distance > soundData.soundSettings.maxDistance )
-			{
-				volume = 0;
-				audioSource.volume = volume;
-			}
-			else
-			{
-				// Linear falloff from volumeMax: with volumeMax 1, maxDistance 10 and distance 4,
-				// the volume is 1 - 0.4 = 0.6.
-				float distMaxSound = distance /soundData.soundSettings.maxDistance;
-				
-				distMaxSound = volumeMax -  distMaxSound;
-				
-				if( distMaxSound > volumeMax ) distMaxSound = volumeMax;
-				
-				volume = distMaxSound;
-				audioSource.volume = volume;
-			}
-		}
-		// volumeMax is refreshed after the starting volume is set, so the new value only shows in
-		// later Update frames.
-		ApplyVolume();
+			volume = GetDistanceVolume(distance,soundData.soundSettings.maxDistance);
+			audioSource.volume = volume;
+		}
 		
 		audioSource.PlayOneShot(audioSource.clip);
 	}
@@ -217,6 +203,24 @@
 			audioSource.Play();
 			isPause = false;
 		}
+	}
+	
+	/// <summary>
+	/// Volume heard at the given distance: volumeMax at the source, falling linearly to 0 at
+	/// maxDistance and staying 0 beyond it. With volumeMax 0.5, maxDistance 10 and distance 4,
+	/// the volume is 0.5 * 0.6 = 0.3.
+	/// </summary>
+	float GetDistanceVolume(float distance, float maxDistance)
+	{
+		// Also catches a maxDistance of 0, which must not reach the division below.
+		if( distance >= maxDistance )
+		{
+			return 0.0f;
+		}
+		
+		float distanceRatio = distance / maxDistance;
+		
+		return volumeMax * (1.0f - distanceRatio);
 	}
 	
 	void UpdateDynamicSound()
@@ -242,22 +246,8 @@
 					distance = Vector3.Distance(transform.position,player[0].transform.position);
 				}
 				
-				if( distance > soundData.soundSettings.maxDistance )
-				{
-					volume = 0;
-					audioSource.volume = volume;
-				}
-				else
-				{
-					float distMaxSound = distance /soundData.soundSettings.maxDistance;
-					
-					distMaxSound = volumeMax -  distMaxSound;
-					
-					if( distMaxSound > volumeMax ) distMaxSound = volumeMax;
-					
-					volume = distMaxSound;
-					audioSource.volume = volume;
-				}
+				volume = GetDistanceVolume(distance,soundData.soundSettings.maxDistance);
+				audioSource.volume = volume;
 			}
 		}
 		else
@@ -343,25 +333,8 @@
 			}
 			
 			// Uses the AudioSource's own maxDistance here, not the one in soundData.
-			if( distMax > audioSource.maxDistance ) // si la distance du player par rapport a la source sonore est plus grande que celle de l'audio set-up
-			{
-				volume = 0;
-				audioSource.volume = volume;
-			}
-			else if( distMax < audioSource.maxDistance )
-			{
-				// Falloff from 1, then capped: with maxDistance 20 and distance 5 it gives 0.75,
-				// lowered to volumeMax if that is 0.6. At exactly maxDistance neither branch runs
-				// and the volume is left unchanged.
-				float distMaxSound = distMax /audioSource.maxDistance;
-				
-				distMaxSound = 1 -  distMaxSound;
-				
-				if( distMaxSound > volumeMax ) distMaxSound = volumeMax;
-				
-				volume = distMaxSound;
-				audioSource.volume = volume;
-			}
+			volume = GetDistanceVolume(distMax,audioSource.maxDistance);
+			audioSource.volume = volume;
 		}
 	}
 }
